When a relationship filter shows a linked object, the link's LinkVia object should be shown with it. Today that only holds on the first pass after filtering starts. If filters are already active, the LinkVia object is registered as a fader exception but never unfaded, and is even faded if it has an Identity and matches nothing itself. One without an Identity also stays visible after its link no longer applies. LinkVia objects should appear and disappear with the objects they connect, on every pass, unless a hiding tag or object filter covers them.

Reprocess handles a link's LinkVia object differently from every other object it shows. When a relationship filter finds a link, it sets Found for the object being tested and calls F.AddException on RT.LinkVia. The comment there states the intent: a linked object is shown together with its link's LinkVia object. An exception entry is all the LinkVia object gets, though, while the object itself also gets an explicit UnFadeItem or FadeItem call once this.Active is true.

On the first pass that difference does no harm. Active is still false, so matches are only registered as exceptions, and AllBut(false) handles the rest. The LinkVia object is on the exception list by then and should survive. The trouble starts on later passes, where AllBut is not called and visibility rests on the per-object calls.

Take a pump linked to a tank through a valve, all three with an Identity, and suppose a filter is already active when a relationship filter on the tank arrives. The pump comes out with Found true, so it is registered and unfaded. The valve is registered through the link, but when its own turn comes it has no link to the tank and matches nothing, so Found is false and the present code calls F.FadeItem(valve, 0, true, false, 250). The connecting piece is faded while both ends are shown. It makes no difference whether the pump or the valve is tested first, because neither branch looks at what the link registered.

The second case is a LinkVia object without an Identity, say a bare pipe. The loop only judges objects that have one, so the pipe never reaches either branch. If it was faded when filtering began, a relationship filter added later leaves it faded. If it was shown on the first pass and its filter is then removed while another remains, nothing fades it, and it hangs in the scene connected to nothing visible.

The cause is that the loop decides and acts in one step. A LinkVia object's fate depends on other objects, which may be tested before or after it, so it cannot be settled on its own turn. I therefore separate the two. The loop over the scene only collects: Judged holds every object the filters tested, Shown holds those to display, and NewVias holds the LinkVia objects brought in this time. A second loop over Judged then registers exceptions and makes the fade and unfade calls with the same arguments as now.

A smaller option is to leave the loop alone and unfade the LinkVia objects afterwards. The valve would then receive FadeItem and UnFadeItem in the same pass, and the result would rest on how the fader resolves two opposite calls, which I would rather not depend on. Deciding first means each object gets at most one of those two calls per pass. It also means no fade is issued while objects are still being tested.

To drop a LinkVia object properly, a pass has to know what the previous one displayed. A private set, LinkVias, carries that over. Both it and NewVias are merged into Judged before the second loop, so a pipe shown last time but not this time is in Judged, not in Shown, and gets faded. With the relationship filter gone and another still active, LinkVias holds the pipe and NewVias is empty, which gives F.FadeItem(pipe, 0, true, false, 250) where the present code makes no call at all. The sets also remove duplicates, so the valve, judged in its own right and named by a link, is still handled once.

The remembered set needs care in two places. An object in it may have been destroyed between passes, so entries that compare equal to null are dropped before merging. And when the filter list empties, F.Cancel ends the filtering, so the set is cleared there too; otherwise the next filter would start from leftovers of the previous session.

LinkVia objects are held in a per-object list, Vias, until the tested object's outcome is known, and only join Shown if that object ends up with Found true. At present the exception is registered the moment a link is found, even if a later filter turns the object down. That is a visible difference for the fader's exception list, and it follows from the same rule: no linked object on display, no connecting object either.

Showing the valve on account of its link raises one conflict. Someone may have added an object filter with show set to false for that very valve, or a hiding tag filter that covers it. Today the valve is faded on later passes, and forcing it into Shown would undo an explicit request. IsHidden checks the inverted object and tag filters directly, comparing tags without regard to case, and such a LinkVia object is left out. I check the filters themselves instead of noting rejections inside the loop, because a rejection by some other filter could probably end the loop before the hiding one is reached. A plain tag filter that the valve does not carry is no such request, so there the link wins.

For callers nothing changes in shape. The per-row button in the filter list still removes by style and key, and a tag filter on its own brings in no LinkVia objects, so Shown is simply the set of matches. Every object that is judged and not named by a link gets the same call as before. Only the moment shifts, to after all objects have been tested, and the order in which Unity returns scene objects is not something to rely on anyway.

Tests should cover a relationship filter added while another filter is active, once with a LinkVia object that has an Identity and once without, expecting it to be unfaded and listed in Exceptions. They should then remove the relationship filter with the other still in place and expect the same object to be faded. A further case hides the LinkVia object by name and by tag and expects it to stay faded. The last clears everything, starts again with an unrelated filter, and checks that no LinkVia object from before is touched on account of the old link.

@@ -37,6 +37,10 @@
 	/// Set once AllBut has been applied for the current filters, and reset when the list empties.
 	/// </summary>
 	private bool Active = false;
+	/// <summary>
+	/// The LinkVia objects shown by the last pass, so that the next one can fade those it drops.
+	/// </summary>
+	private HashSet<GameObject> LinkVias = new HashSet<GameObject>();
 
 	public void AddTagFilter(string Tag, bool show = true, bool refocus = true)
 	{
@@ -251,12 +255,39 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True if an inverted object or tag filter covers G. Such a filter wins over a link that
+	/// would otherwise show G as its LinkVia object.
+	/// </summary>
+	private bool IsHidden(GameObject G)
+	{
+		Tagged T = G.GetComponent<Tagged>();
+		foreach (FilterDef FF in Filters)
+		{
+			if (FF.Inverted && (FF.Style == FilterDef.FilterStyle.individual) && (FF._asset == G))
+			{
+				return true;
+			}
+			if (FF.Inverted && (FF.Style == FilterDef.FilterStyle.tag) && (T != null) && (T.Tags != null))
+			{
+				foreach (string s in T.Tags)
+				{
+					if (s.ToLower() == FF.Key.ToLower())
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
 	private void Reprocess(bool Refocus = true)
 	{
 		FaderSystem F = DataCore.GetCore().GetComponent<FaderSystem>();
 		if (Filters.Count == 0)
 		{
 			F.Cancel();
+			LinkVias.Clear();
 			Toggler.CloseAll();
 			FilterUIControl.GetComponent<FilterUI>().HideList();
 			this.Active = false;
@@ -269,10 +300,16 @@
 			Tagged T = null;
 			// Exceptions are rebuilt from scratch on every pass.
 			F.Exceptions.Clear();
+			// The loop only decides. Fading waits until every object has been tested, because a
+			// link can show an object that matches nothing itself.
+			HashSet<GameObject> Judged = new HashSet<GameObject>();
+			HashSet<GameObject> Shown = new HashSet<GameObject>();
+			HashSet<GameObject> NewVias = new HashSet<GameObject>();
 			foreach (GameObject G in All)
 			{
 				T = null;
 				bool Found = false;
+				List<GameObject> Vias = new List<GameObject>();
 				if (G.GetComponent<Identity>() != null)
 				{
 					// Found carries over from one filter to the next. A tag filter resets it and
@@ -342,7 +379,7 @@
 									// object, if there is one.
 									if (RT.LinkVia != null)
 									{
-										F.AddException(RT.LinkVia);
+										Vias.Add(RT.LinkVia);
 									}
 								}
 							}
@@ -352,21 +389,40 @@
 							}
 						}
 					}
+					Judged.Add(G);
 					if (Found)
 					{
-						F.AddException(G);
-						if (this.Active)
-						{
-							F.UnFadeItem(G, true);
-						}
-					}
-					else
-					{
-						if (this.Active)
-						{
-							F.FadeItem(G, 0, true, false, 250);
-						}
-					}
+						Shown.Add(G);
+						foreach (GameObject V in Vias)
+						{
+							if (!IsHidden(V))
+							{
+								Shown.Add(V);
+								NewVias.Add(V);
+							}
+						}
+					}
+				}
+			}
+			// LinkVia objects may have no Identity, so add both the current ones and those of the
+			// last pass, which have to fade if no link shows them any more.
+			LinkVias.RemoveWhere(x => x == null);
+			Judged.UnionWith(LinkVias);
+			Judged.UnionWith(NewVias);
+			LinkVias = NewVias;
+			foreach (GameObject G in Judged)
+			{
+				if (Shown.Contains(G))
+				{
+					F.AddException(G);
+					if (this.Active)
+					{
+						F.UnFadeItem(G, true);
+					}
+				}
+				else if (this.Active)
+				{
+					F.FadeItem(G, 0, true, false, 250);
 				}
 			}
 			// On the first pass, matches are only registered as exceptions and AllBut(false)
